The menu tests only ever switch the sound off. Nothing checks that a fresh game starts with the sound on, or that a second tap on the loudspeaker switches it back on and stores that in the prefs file. Nothing checks that sounds then play again, or that the sound setting survives leaving a level. A switch that could only go off, or that never wrote "on" back, would pass every test today. The sound switch should be covered in both directions and across level exits and restarts, so that a regression in either direction is caught.

Two tests drive the loudspeaker today. `LoudspeakerTurnsTheSoundOffForGood` taps at 648 1184, then drags from 648 900 onto the speaker. It asserts that `Settings.GetSFXOn()` is false and that the prefs file named by `UNITY_PLAYERPREFS` contains `dataSFXOn=0`. It then checks that opening level 1 and wiring `Start` to `Component_0` print neither "Audio plays plugIn" nor "Audio plays levelStart". `ProgressAndSoundLastAcrossStarts` taps the speaker once, wins level 1, calls `Play.Start()` again and checks that level 2 opens without "Audio plays levelStart". In both tests the switch only ever moves from on to off.

This leaves several gaps. No assertion says the sound is on in a fresh game, so the off test would also pass if the switch started off and the first tap did nothing. No test taps twice, so a toggle that writes only the off state, or writes the wrong key when turning on, would go unnoticed. No test checks that sounds come back after being re-enabled. Nothing covers a level being left with Escape while the sound is off, even though leaving a level rebuilds part of the scene and could reset the setting.

I cover the switch both ways using only what the file already uses: `Play.Do` taps and drags at the speaker's coordinates, `Settings.GetSFXOn()` for the live state, `File.ReadAllText` on the prefs file for the stored state, and the "Audio plays ..." lines in the played output for the audible effect. I considered checking the speaker's own renderer or sprite instead. The file never names that object, so I would have to guess a name. The setting, the prefs text and the audio lines are what the existing tests already trust, and they are what a player actually notices.

In the off test I first assert `Assert.True(Settings.GetSFXOn())` before any tap, which pins the fresh default. Right after the tap I assert false, so the tap itself is shown to switch the sound off, not some later step. I also add the mirror of the existing drag: a drag that starts on the speaker at 648 1184 and ends at 648 900. A press that leaves the speaker before release is not a tap, so the sound must stay off. The existing drag onto the speaker, the `dataSFXOn=0` check and the two silence checks all stay exactly as they are, so nothing in that test is loosened.

A new test taps the speaker twice. After the first tap it reads `dataSFXOn=0` from the prefs file, as the off test does. After the second tap it expects `GetSFXOn()` to be true and the prefs file to contain `dataSFXOn=1` and no longer `dataSFXOn=0`. The stored value is an integer key, and the off state is already written as 0, so the on state should read 1. The negative check guards against a stale off entry being left next to the new one. The test then opens level 1 and wires `Start` to `Component_0`, the same pair the off test uses, and expects both "Audio plays levelStart" and "Audio plays plugIn". Those strings are exactly what the off test asserts are absent. Checking them here shows that the off test's silence comes from the switch and not from those sounds never being played at all.

Take a fresh prefs file. Today one tap at 648 1184 leaves `GetSFXOn()` false and the file holding `dataSFXOn=0`, and no test goes further. With the new test, a second tap should give `GetSFXOn()` true and the file should hold `dataSFXOn=1`. Opening level 1 should then print "Audio plays levelStart". If the toggle only ever wrote 0, the second tap would leave `dataSFXOn=0` in the file, and the new assertions would fail on it.

Another new test follows the Escape test. It turns the sound off, opens level 1, and leaves it with "key Escape" and "wait 3", the same steps `EscapeLeavesTheLevelThenQuits` uses to get back to the menu. Back in the menu, `GetSFXOn()` must still be false and opening level 1 again must not print "Audio plays levelStart". This covers the path where the level scene goes away and the menu comes back without `Play.Start()`. That is the likeliest place for a component to re-read or reset a default. Reopening level 1 relies on `Play.OpenLevel` working from the menu after a level has been left. That is probably so, since it already works after `Play.Start()`, but it has to be checked when the test runs.

In `ProgressAndSoundLastAcrossStarts` I add `Assert.False(Settings.GetSFXOn())` right after the restart. Today the sound half of that test rests only on level 2 opening silently, which also depends on level 2 having been unlocked. The direct check separates the two causes. At the end of the test I call `Play.Start()`, tap the speaker again and call `Play.Start()` once more. Then I expect `GetSFXOn()` to be true and opening level 1 to print "Audio plays levelStart". So the on state survives a restart just as the off state does. The comment before the first restart, which says the won level and the sound setting must come back, stays true. I add a short comment for the second round.

There are some edge cases. The tap before the last `Play.Start()` in the progress test runs on the same prefs file as the final restart. That is why the final restart sees the on state, and why I tap after a fresh `Play.Start()` and not inside the level. The drag that starts on the speaker is vertical, like the existing drag onto it. So it should not be read as a menu swipe, which in this file is always horizontal. Each new test begins with `Play.Fresh()` and `Play.Start()`, as the header promises, so no test depends on another's prefs.

The header comment lists what the file plays, including "the sound switch". I extend that phrase to say the switch is played in both directions, so the header stays accurate. No existing assertion is dropped or weakened, and no helper outside this file gains a new use. Every call is either already made in this file in the same form or comes from xUnit's `Assert`, which the file already uses.

Taken together, the file then pins down four things. A fresh game starts with the sound on. One tap switches it off, and neither kind of drag touching the speaker changes it. A second tap switches it on and stores `dataSFXOn=1`, and the in-level sounds then play. The off state survives leaving a level, and both the off and the on state survive restarting.

@@ -1,6 +1,7 @@
 /*
  * Plays the loader and the menu: when the logo shows, which level buttons respond, swipes between
- * menu screens, the sound switch, the links and the Escape key. Each test starts from fresh prefs.
+ * menu screens, the sound switch in both directions, the links and the Escape key. Each test
+ * starts from fresh prefs.
  */
 using System;
 using System.IO;
@@ -59,7 +60,13 @@
 	public void LoudspeakerTurnsTheSoundOffForGood() {
 		Play.Fresh();
 		Play.Start();
+		// A fresh game starts with the sound on, and one tap on the speaker switches it off.
+		Assert.True(Settings.GetSFXOn());
 		Play.Do("tap 648 1184");
+		Assert.False(Settings.GetSFXOn());
+		// A drag that starts on the speaker and ends elsewhere is no tap either.
+		Play.Do("drag 648 1184 648 900");
+		Assert.False(Settings.GetSFXOn());
 		// A drag that ends on the speaker must not switch the sound back on, and the off state is
 		// written to the prefs file.
 		Play.Do("drag 648 900 648 1184");
@@ -68,6 +75,24 @@
 		string played = Play.OpenLevel(1) + Play.Wire(Play.Plug("Start", 0), Play.Plug("Component_0", 0));
 		Assert.DoesNotContain("Audio plays plugIn", played);
 		Assert.DoesNotContain("Audio plays levelStart", played);
+	}
+
+	[Fact]
+	public void LoudspeakerTurnsTheSoundBackOn() {
+		Play.Fresh();
+		Play.Start();
+		Play.Do("tap 648 1184");
+		Assert.Contains("dataSFXOn=0", File.ReadAllText(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")));
+		// A second tap switches the sound on again and overwrites the stored off state.
+		Play.Do("tap 648 1184");
+		Assert.True(Settings.GetSFXOn());
+		string prefs = File.ReadAllText(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+		Assert.Contains("dataSFXOn=1", prefs);
+		Assert.DoesNotContain("dataSFXOn=0", prefs);
+		// The sounds the off test finds missing play once the switch is back on.
+		string played = Play.OpenLevel(1) + Play.Wire(Play.Plug("Start", 0), Play.Plug("Component_0", 0));
+		Assert.Contains("Audio plays levelStart", played);
+		Assert.Contains("Audio plays plugIn", played);
 	}
 
 	[Fact]
@@ -102,6 +127,19 @@
 	}
 
 	[Fact]
+	public void SoundStaysOffAfterLeavingALevel() {
+		Play.Fresh();
+		Play.Start();
+		Play.Do("tap 648 1184");
+		Play.OpenLevel(1);
+		Play.Do("key Escape", "wait 3");
+		// Back in the menu without a restart, the switch still reads off and the next level
+		// starts silent.
+		Assert.False(Settings.GetSFXOn());
+		Assert.DoesNotContain("Audio plays levelStart", Play.OpenLevel(1));
+	}
+
+	[Fact]
 	public void ProgressAndSoundLastAcrossStarts() {
 		Play.Fresh();
 		Play.Start();
@@ -113,8 +151,15 @@
 		// Play.Start rebuilds the scenes but keeps the same prefs file, so the won level and the
 		// sound setting must come back.
 		Play.Start();
+		Assert.False(Settings.GetSFXOn());
 		Assert.NotNull(GameObject.Find("2").GetComponent<BoxCollider>());
 		Assert.Null(GameObject.Find("3").GetComponent<BoxCollider>());
 		Assert.DoesNotContain("Audio plays levelStart", Play.OpenLevel(2));
+		// Switching the sound back on is stored too and comes back after the next start.
+		Play.Start();
+		Play.Do("tap 648 1184");
+		Play.Start();
+		Assert.True(Settings.GetSFXOn());
+		Assert.Contains("Audio plays levelStart", Play.OpenLevel(1));
 	}
 }
